The handling of recent responses in RequestBase is hard to follow because the same steps are spelled out several times. Evicting an entry is written out three times in TryGetFromCache. Saving a reply in _OnResponse has separate branches for a missing entry, an existing one and an empty one. Both error paths repeat the same sequence of calling the handler, clearing callbacks and stopping. Please state each rule once, so that a later change to caching or error routing cannot miss a copy. Callers must see no difference in results, order of calls, expiry times or exceptions.

TryGetFromCache has three exits that evict an entry: a call rate of zero or less, an entry without a valid response, and an entry that is too old. Each one asks ContainsKey, then calls Remove, then sets response to null and returns false. The rule is one sentence, yet a reader has to compare three blocks to confirm that they really do the same thing.

The write side in _OnResponse has a similar problem in a different shape. It computes needsCache, checks the key, and then branches on whether an entry exists. Inside the existing case it branches again on needsCache, and inside that on whether the stored entry is null. All of this expresses just two outcomes: either the reply is stored under the key with the current server time, or nothing remains under that key.

The cause in both places is that the code guards dictionary operations that need no guard. Remove on a Dictionary returns false for an absent key and does nothing else, so asking ContainsKey first adds only a second lookup. The indexer setter adds or replaces, so separate update and add branches are unnecessary. Once I rely on those two facts, most of the nesting has no reason to exist.

I have to be careful with a null key. In the branch for a non-positive rate, ContainsKey is reached before any null check, so a null eventKey throws ArgumentNullException today. Remove throws the same exception type for null, so calling it directly keeps that result. I do not want to add a null guard here, because that would change what a caller gets, and this work is meant to leave behaviour alone.

For the read side I set response to null once at the top and assign the real value only just before returning true. Every failing exit is then correct without restating it. The present validity check assigns response in the middle of its condition, which is why the later exits must null it again. Taking that assignment out of the condition makes the check a plain question about the entry.

The two questions, whether the entry holds a valid response and whether it is young enough, lead to the same action, so I put them behind a single private check named _IsStale. It returns true for a null entry, a null response or an invalid one, and otherwise compares the age with callRateS. I keep the comparison as greater than or equal, exactly as it stands, instead of turning it round into a freshness test. That avoids reasoning about an inverted float comparison for no gain.

Take a rate of 60 and a valid entry stored at 1000. At 1059 the age is 59, the present condition is false, and the response is returned. Under the new lines _IsStale also returns false, response receives the stored value and the method returns true. At 1060 the age is 60, the present code removes the entry and returns false with a null response, and the new code does the same through its single eviction block.

The server clock is still read only when the entry holds a valid response, because the validity test returns first. That order matters little for the result, but keeping it means no additional clock access happens on a path that has none today.

For the write side I move the decision into a private method, _UpdateCache, placed beside the lookup, so that the rules for reading, expiring and storing sit together. It does nothing for a null or empty key, which matches the present length test. With a non-null reply and a positive m_callRateS it stores a new CachedResponse; in every other case it removes the key. I could collapse the branches inside _OnResponse instead, but that method also routes errors and delivers the callback, and it reads better when caching is one step among those.

There is one internal difference. Today an existing entry has its Response and LastCallTimeStampS overwritten in place, whereas the new code puts a fresh object under the key. TryGetFromCache hands out only the response and never the entry, so probably nobody outside holds an entry that could fall behind. The cost is one small allocation per stored reply, which is negligible next to a server request.

A cache hit also goes through this step, so serving an entry renews its timestamp. With the entry from 1000 served at 1059, the present update branch writes 1059, and the new store creates an entry stamped 1059 as well. Whether a hit ought to extend the lifetime is a fair question, but it is a question of behaviour, so I keep the effect and carry the comment that explains it over to the new method.

The error routing repeats a smaller sequence. The GS branch and the RC branch each test their handler for null, call it with the response, call _ClearCallbacks and return. I give that sequence one home in _TryErrorHandler, which returns false without touching anything when there is no handler. Suppose a reply has HasGSErrors set and a handler is present: today the handler runs, the callbacks are cleared and the method returns, and the same three things happen in the same order afterwards. With a null m_RCErrorHandler, processing carries on to the validity check both before and after. The RC handler is still looked up only after the error display, and a handler that throws still leaves the callbacks uncleared, because clearing comes after the call.

Everything I add is private, and the signatures of TryGetFromCache and _OnResponse stay as they are. That matters because subclasses use them directly: RequestGetLeaderboard calls TryGetFromCache with m_eventKey and m_callRateS and passes a reply to _OnResponse. RequestRefreshBoatState overrides _CallCallback, and _OnResponse still calls it right after the cache step. These need no adjustment.

A test should pin down the edges that the old branches hide. For lookups, I would check ages just below and exactly at the rate, an invalid stored response, a zero rate with and without an existing entry, and a null key with a zero rate. For replies, I would check storing under a new key, replacing under an existing one, and removal when the reply is null or the rate is zero. For errors, each kind should be tried with and without its handler, asserting that the main callback stays silent when a handler takes the reply.

@@ -140,13 +140,10 @@
 		/// </summary>
 		public bool TryGetFromCache(string eventKey, float callRateS, out T response)
 		{
+			response = null;
 			if (callRateS <= 0.0f)
 			{
-				if (CachedResponses.ContainsKey(eventKey))
-				{
-					CachedResponses.Remove(eventKey);
-				}
-				response = null;
+				CachedResponses.Remove(eventKey);
 				return false;
 			}
 
@@ -154,36 +151,59 @@
 			CachedResponse cachedResponse;
 			if (string.IsNullOrEmpty(eventKey) || !CachedResponses.TryGetValue(eventKey, out cachedResponse))
 			{
-				response = null;
 				return false;
 			}
 				
+			if (_IsStale(cachedResponse, callRateS))
+			{
+				CachedResponses.Remove(eventKey);
+				return false;
+			}
+
+			response = cachedResponse.Response;
+			return true;
+		}
+
+		/// <summary>
+		/// True when an entry must not be served: it holds no valid response, or it is at least
+		/// callRateS seconds old.
+		/// </summary>
+		private static bool _IsStale(CachedResponse cachedResponse, float callRateS)
+		{
 			//valid response?
-			if (cachedResponse == null || (response = cachedResponse.Response) == null || !response.IsValid)
-			{
-				if ( CachedResponses.ContainsKey(eventKey))
-				{
-					CachedResponses.Remove(eventKey);
-				}
-				response = null;
-				return false;
+			if (cachedResponse == null || cachedResponse.Response == null || !cachedResponse.Response.IsValid)
+			{
+				return true;
 			}
 
 			//is elapsed time enough?
 			long now = TimeUtils.UnixTimeStampNowServer;
 			// Example: with rate 60 and an entry cached at 1000, the entry is served at 1059; at
 			// 1060 it is evicted and the request goes out.
-			if ((now - cachedResponse.LastCallTimeStampS) >= callRateS)
-			{
-				if ( CachedResponses.ContainsKey(eventKey))
-				{
-					CachedResponses.Remove(eventKey);
-				}
-				response = null;
-				return false;
-			}
-			
-			return true;
+			return (now - cachedResponse.LastCallTimeStampS) >= callRateS;
+		}
+
+		/// <summary>
+		/// Stores the response under m_eventKey, or removes the entry there when the response is
+		/// null or m_callRateS is not positive. Without a key the cache is not touched.
+		/// </summary>
+		private void _UpdateCache(T response)
+		{
+			if (string.IsNullOrEmpty(m_eventKey))
+			{
+				return;
+			}
+
+			if (response != null && m_callRateS > 0.0f)
+			{
+				// A cache hit also passes through here, so serving a cached response rewrites its
+				// timestamp to now.
+				CachedResponses[m_eventKey] = new CachedResponse(response, TimeUtils.UnixTimeStampNowServer);
+			}
+			else
+			{
+				CachedResponses.Remove(m_eventKey);
+			}
 		}
 
 		//handlers
@@ -205,10 +225,8 @@
 				// A GameSparks error with a handler ends processing here: the cache is not updated
 				// and the main callback is not called. Without a handler, processing falls
 				// through.
-				if (deserializedResponse.HasGSErrors && m_GSErrorHandler != null)
-				{
-					m_GSErrorHandler(deserializedResponse);				
-					_ClearCallbacks();
+				if (deserializedResponse.HasGSErrors && _TryErrorHandler(m_GSErrorHandler, deserializedResponse))
+				{
 					return;
 				}
 				
@@ -222,12 +240,10 @@
 					}					
 					
 					//call error handler if has one
-					if (m_RCErrorHandler != null)
+					if (_TryErrorHandler(m_RCErrorHandler, deserializedResponse))
 					{
 						// When an RC handler is given it replaces the main callback; otherwise
 						// processing continues after the error has been shown.
-						m_RCErrorHandler(deserializedResponse);
-						_ClearCallbacks();
 						return;
 					}
 				}				
@@ -241,43 +257,8 @@
 				}
 			}
 			
-			//check if needsCache
-			bool needsCache = deserializedResponse != null && m_callRateS > 0.0f;
-			
-			//cache response, 
-			if (m_eventKey != null && m_eventKey.Length > 0)
-			{
-				// A cache hit also passes through here, so serving a cached response rewrites its
-				// timestamp to now.
-				if (CachedResponses.ContainsKey(m_eventKey))
-				{
-					if (needsCache)
-					{
-						//update Cached response
-						CachedResponse cachedResponse = CachedResponses[m_eventKey];
-						if (cachedResponse != null)
-						{
-							cachedResponse.Response = deserializedResponse;
-							cachedResponse.LastCallTimeStampS = TimeUtils.UnixTimeStampNowServer;
-						}
-						else
-						{
-							cachedResponse = new CachedResponse(deserializedResponse, TimeUtils.UnixTimeStampNowServer);
-						}
-						CachedResponses[m_eventKey] = cachedResponse;
-					}
-					else
-					{
-						//remove cached response
-						CachedResponses.Remove(m_eventKey);
-					}
-				}
-				else if (needsCache)
-				{
-					//add cached response
-					CachedResponses.Add(m_eventKey, new CachedResponse(deserializedResponse, TimeUtils.UnixTimeStampNowServer));
-				}
-			}
+			//cache response, or drop the entry under this key
+			_UpdateCache(deserializedResponse);
 			
 			//call callback
 			_CallCallback(deserializedResponse);
@@ -316,5 +297,21 @@
 			m_GSErrorHandler = null;
 			m_RCErrorHandler = null;
 		}
+
+		/// <summary>
+		/// Hands the response to errorHandler and then clears all callbacks. Returns false, with
+		/// nothing called or cleared, when there is no handler.
+		/// </summary>
+		private bool _TryErrorHandler(Action<T> errorHandler, T response)
+		{
+			if (errorHandler == null)
+			{
+				return false;
+			}
+
+			errorHandler(response);
+			_ClearCallbacks();
+			return true;
+		}
 	}
 }
